The check for the "you are ready to complete order" hint assumes that every desk listed in the order data has its building in the city. If an unlocked sector has order slots but no desk building, the check throws. That abandons the whole hint search, so the player also loses hints that have nothing to do with orders. A desk or order slot whose sector or building cannot be found should be passed over, and the remaining desks and slots still considered. If none of them qualifies, there is simply no order hint. Locked desks must stay excluded, as they are today.

The order case walks the entries of OrderDesksDictionary and decides for each whether it can be used. It skips a desk when its sector is locked, when its slot dictionary is null, or when IsOrderDeskLocked returns true. That helper looks through the sector's map objects for either kind of desk building and returns the lock state of the first one. If it finds neither, it throws "No orderDesk was found!". The comment above the condition says where that goes: the exception leaves this method and GetMostPriorityHint as well.

So one inconsistent desk entry costs far more than its own hint. Desks later in the dictionary are never examined, and the search across hint types is cut off too. The search is probably started from a timer, in which case the next attempt may not be scheduled until some other event restarts it; that still has to be checked. Order data and the city map are separate sources, so a sector can plausibly have slots before its desk building exists. For a hint chooser that is a reason to say nothing, not a fatal condition.

A second spot makes the same assumption. Once a slot has enough resources, the code takes the sector from the slot's own ParentOrderDeskBusinessSectorID, picks CityOrderDesk for sector 1 and OrderDesk for any other, and calls FindMapObject. The result goes straight into filling the hint with the building's ID and type. The earlier check matches by interface and uses the dictionary key, while this lookup matches by object type and uses the slot's sector. Passing the first therefore doesn't prove that the second finds anything, and a null there would end in a null reference exception.

I replace IsOrderDeskLocked with a private helper that asks the positive question, HasUnlockedOrderDesk. Keeping the old name and returning true for a missing building would be shorter, but it would report something as locked that doesn't exist, and the next reader would have to work out why. With the positive form, a missing sector, a missing building and a locked building all give false for an honest reason. Catching the exception around the search would be worse: it would hide unrelated faults and still lose the remaining desks.

Take desks for sectors 2 and 3, both unlocked and both with slots. Sector 2 has no desk building; sector 3 has an unlocked one and a slot with IsResourcesEnoughForComplete true. If sector 2 comes first, the present code throws at the condition and sector 3 is never reached. With the new condition HasUnlockedOrderDesk returns false for sector 2, the loop continues, and sector 3's slot yields a hint that targets sector 3, provided the call limit for that hint type allows it.

Now take a desk stored under key 1 with an unlocked city desk, whose first ready slot names sector 2 as its parent, and sector 2 has no OrderDesk object. Today the desk passes the lock check and FindMapObject probably returns null, which then fails when the building's ID is read. With the null checks that slot is passed over and the next slot of the same desk is tried. I use continue rather than leaving the slot loop because each slot carries its own sector ID, so one bad slot says nothing about the others. The comment about the first ready slot being the target needs a matching qualification.

The null check on the result of GetBusinessSectorById covers an unknown sector only if that call returns null for one. If it throws instead, that failure remains, and this should be confirmed. For healthy data the outcome is unchanged: the first desk object in the sector still decides, the regular desk interface is still tested before the city one, and a locked desk is still skipped.

Tests should pin down a missing desk followed by a usable one, which must produce the second desk's hint, and a missing desk on its own, which must return null from FindTroublesForHintType without an exception. A ready slot whose building is absent, followed by a good slot, covers the second lookup. A locked desk of each kind should still give no hint, since the return values in the helper are inverted and a slip there would offer exactly the wrong desks.

@@ -674,16 +674,15 @@
                         foreach (var orderDeskKeyVal in jOrderDesks.OrderDesksDictionary)
                         {
                             // Desks are skipped in locked sectors, when they have no slot
-                            // dictionary, or when their building is locked. IsOrderDeskLocked
-                            // throws if the sector has no desk building, and that exception leaves
-                            // this method and GetMostPriorityHint.
-                            if (jSectorStatusUtil.IsSectorLocked(orderDeskKeyVal.Key) || orderDeskKeyVal.Value.OrderSlotsDictionary == null || IsOrderDeskLocked(orderDeskKeyVal.Key))
+                            // dictionary, or when the sector has no unlocked desk building. The
+                            // remaining desks are still checked.
+                            if (jSectorStatusUtil.IsSectorLocked(orderDeskKeyVal.Key) || orderDeskKeyVal.Value.OrderSlotsDictionary == null || !HasUnlockedOrderDesk(orderDeskKeyVal.Key))
                                 continue;
 
                             foreach (var orderSlotKeyVal in orderDeskKeyVal.Value.OrderSlotsDictionary)
                             {
                                 // The first slot whose resources are enough to complete the order
-                                // is the one the hint targets.
+                                // and whose desk building can be found is the one the hint targets.
                                 if (orderSlotKeyVal.Value.IsResourcesEnoughForComplete)
                                 {
 
@@ -695,10 +694,18 @@
                                             : MapObjectintTypes.OrderDesk;
 
                                     // The desk building is looked up by type in the slot's own
-                                    // sector, and its ID and type go into the hint.
-                                    IMapObject mapObject = jGameManager.CurrentUserCity
-                                        .GetBusinessSectorById(orderSlotKeyVal.Value.ParentOrderDeskBusinessSectorID)
-                                        .FindMapObject(orderdeskClassicID);
+                                    // sector, and its ID and type go into the hint. A slot whose
+                                    // sector or desk building is missing has nothing to point at,
+                                    // so it is passed over and the next slot is tried.
+                                    var deskSector = jGameManager.CurrentUserCity
+                                        .GetBusinessSectorById(orderSlotKeyVal.Value.ParentOrderDeskBusinessSectorID);
+                                    if (deskSector == null)
+                                        continue;
+
+                                    IMapObject mapObject = deskSector.FindMapObject(orderdeskClassicID);
+                                    if (mapObject == null)
+                                        continue;
+
                                     IHint hint = jInjectionBinder.GetInstance<IHint>();
                                     hint.HintType = HintType.YouAreReadyToCompleteOrder;
                                     hint.OrderID = orderSlotKeyVal.Value.OrderID;
@@ -815,22 +822,27 @@
         }
 
         /// <summary>
-        /// Returns the lock state of the first map object in the sector that is either kind of
-        /// order desk building, checking the regular desk interface before the city desk interface
-        /// on each object.
-        /// </summary>
-        private bool IsOrderDeskLocked(Id<IBusinessSector> orderDeskSectorId)
+        /// Tells whether the sector has an order desk building that is not locked. The first map
+        /// object that is either kind of desk decides, checking the regular desk interface before
+        /// the city desk interface on each object. A missing sector, or one with no desk building
+        /// at all, gives false.
+        /// </summary>
+        private bool HasUnlockedOrderDesk(Id<IBusinessSector> orderDeskSectorId)
         {
             var sector = jGameManager.CurrentUserCity.GetBusinessSectorById(orderDeskSectorId);
+            if (sector == null)
+                return false;
+
             foreach (var mapObject in sector.MapObjects)
             {
                 IOrderDeskMapBuilding orderDeskMapBuilding = mapObject as IOrderDeskMapBuilding;
                 ICityOrderDeskMapBuilding cityOrderDeskMapBuilding = mapObject as ICityOrderDeskMapBuilding;
-                if (orderDeskMapBuilding != null) return orderDeskMapBuilding.IsLocked;
-                if (cityOrderDeskMapBuilding != null) return cityOrderDeskMapBuilding.IsLocked;
+                if (orderDeskMapBuilding != null) return !orderDeskMapBuilding.IsLocked;
+                if (cityOrderDeskMapBuilding != null) return !cityOrderDeskMapBuilding.IsLocked;
             }
-            // Reached only when the sector has no order desk building at all.
-            throw new Exception("No orderDesk was found!");
+            // Reached only when the sector has no order desk building at all. The order data can
+            // list such a sector, and there is then no building for a hint to point at.
+            return false;
         }
 
         #endregion
